Screen's tree walk formats buttons and inputs inline, each with its own indent-append-and-return path, ahead of the ordinary widget and child handling. That makes the walk hard to follow. The formatting of these single-line widgets should live apart from the walk, and the printed screen must stay exactly as it is.

Today `Print` opens with two special cases. An enabled `UIButton` is written on one line as its stripped label, or its object name when the label is empty, in square brackets. After that come " (disabled)" when `isEnabled` is false, " (greyed)" when `defaultColor` equals `disabledColor`, and the `normalSprite` name when there is one. An enabled `UIInput` becomes "name: <value>". Both cases append the indent, build the line through a long `StringBuilder` chain, and return early so the children are skipped. Only after them does `Print` reach the tree logic: `Describe`, the recursion into active children, and the popup heading. Two very different jobs sit in one method, and the indent-append-and-return step is duplicated across the two early exits.

I want the pattern `Describe` already follows. A static helper takes the `GameObject` and returns the full line for a button or input, or null when the object is neither. `Print` then appends the indent and the line once and returns, so the walk reads as "closed widget, else describe and recurse". I also considered folding buttons and inputs into `Describe` itself. That would be wrong: `Describe`'s result is printed after "name: " and the children are still walked, whereas a button prints no name prefix and hides its children. Keeping a separate helper keeps those semantics.

The output must be identical character for character. `AppendLine(x)` writes x followed by the newline, so `sb.Append(indent).AppendLine(line)` with the line built by concatenation gives the same text. The checks stay in the same order: button first, then input, each requiring `enabled`. Tests that search `Screen()` output for substrings, and tests that print the screen in their failure messages, see no difference. A test should pin down a disabled greyed button and an input line.

Example: a button at depth 1 named "PlayButton" with label "Play", enabled, with `normalSprite` "btn" and distinct colours prints "  [Play] btn". Made unclickable with equal colours, it prints "  [Play] (disabled) (greyed) btn". An input named "Name" holding "abc" at depth 0 prints "Name: <abc>". All three come out the same before and after.

@@ -104,17 +104,10 @@
 	{
 		GameObject go = t.gameObject;
 		string indent = new string(' ', depth * 2);
-		if (go.GetComponent<UIButton>() is UIButton button && button.enabled)
+		string line = Line(go);
+		if (line != null)
 		{
-			string text = Text(go);
-			sb.Append(indent).Append('[').Append(text.Length > 0 ? text : go.name).Append(']')
-			  .Append(button.isEnabled ? string.Empty : " (disabled)").Append(button.defaultColor == button.disabledColor ? " (greyed)" : string.Empty)
-			  .AppendLine(string.IsNullOrEmpty(button.normalSprite) ? string.Empty : " " + button.normalSprite);
-			return;
-		}
-		if (go.GetComponent<UIInput>() is UIInput input && input.enabled)
-		{
-			sb.Append(indent).Append(go.name).Append(": <").Append(input.value).AppendLine(">");
+			sb.Append(indent).AppendLine(line);
 			return;
 		}
 		string widget = Describe(go);
@@ -135,6 +128,23 @@
 			sb.Append(indent).Append(go.name).AppendLine(go.GetComponent<Popup>() != null ? " (popup)" : string.Empty);
 		}
 		sb.Append(inner);
+	}
+
+	// The one line of a button or input on this object, which stands for its children too, or null.
+	static string Line(GameObject go)
+	{
+		if (go.GetComponent<UIButton>() is UIButton button && button.enabled)
+		{
+			string text = Text(go);
+			return "[" + (text.Length > 0 ? text : go.name) + "]"
+			  + (button.isEnabled ? string.Empty : " (disabled)") + (button.defaultColor == button.disabledColor ? " (greyed)" : string.Empty)
+			  + (string.IsNullOrEmpty(button.normalSprite) ? string.Empty : " " + button.normalSprite);
+		}
+		if (go.GetComponent<UIInput>() is UIInput input && input.enabled)
+		{
+			return go.name + ": <" + input.value + ">";
+		}
+		return null;
 	}
 
 	// The text of a widget on this object, or null when it shows nothing.
